In the PLC Lite address message, the code that reads the three addresses spells out the same three assignments once for each supported width, and the code that writes them repeats one truncating write three times. Anyone changing how a width is handled has to touch every address by hand, and a missed one would silently shift or corrupt the rest. Please have the rule for reading a single address, and the rule for writing one, each stated once. Bytes on the wire, parsed values, returned offsets and failures must stay exactly as they are.

The address part of this message is three values whose size depends on the selected width. On the read side the present code picks a width first and then handles all three addresses inside each branch, so there are nine assignments for what is really one decision. Every one of them also carries its own offset step, either the increment in the index or a separate addition of 2 or 4. On the write side there is no branching, but the same call with the same truncating count appears three times.

The cause is that the branches are nested the wrong way round for reuse. The width decides how one address is encoded, while the number of addresses is a fixed property of the layout. If I turn that inside out, the read side becomes three assignments in field order, and the width test sits in one private method that returns a single address. That is where a future change of width handling belongs, and it leaves only three offset steps to keep right instead of nine.

The offset has to move along with each read, so the reading method takes it by reference. I could have it return the value and let the caller add a size, but then the caller needs its own rule for how far each width advances, and the duplication comes back in another form. A loop over an array of addresses would also shorten the code, but Address1, Address2 and Address3 are separate public properties that the configuration dialog and the modem code use by name, so a loop would only need unpacking again afterwards.

For writing, a small counterpart takes the stream and one address. It is a single statement, so the saving is modest, but it puts the truncation and the comment explaining it in one spot, and the two directions then read alike. The comment about how many of the four bytes are written moves with the statement it describes. The comment on the read side stays where it is, because it talks about the total advance of 3, 6 or 12 bytes for all three addresses, and that is still true there.

It is tempting to go further and let both directions share one notion of address size, but they do not agree for every width. Writing uses the width itself as the byte count, so width 3 puts three bytes per address on the stream and width 0 puts none. Reading treats anything other than 1 or 2 as a 32-bit value. Unifying them would change either the bytes sent or the values parsed, which is a behaviour decision and not a cleanup. I keep each rule as it stands.

Take width 2 with the first address at offset 14 and the bytes 45 23 there, on a little-endian machine. The present branch calls ToUInt16, stores 0x2345 in Address1 and moves to 16, and the third address leaves the offset at 20. The new path makes the same call with the same offset, stores the same value and also ends at 20. In the other direction, 0x00012345 at width 2 gives 45 23 both ways, and at width 3 it gives 45 23 01 both ways.

Failures need the same care. The new reads still happen inside the existing try block, and each width keeps its own call, the array index for width 1 and BitConverter for the others, so a short buffer raises the same kind of inner exception as now. Addresses are still assigned one after another, so if the third read fails the first two are already set, as they are today. The offset may be advanced through the reference before a failure, but the same was true of the local additions.

Tests should pin the parsed values and the final offset for widths 1, 2 and 4, with three different addresses so that a swapped field shows up. I would add width 3 in both directions to record the mismatch, and a buffer that ends inside the third address to check that it still fails. A byte comparison of the written body for widths 1, 2 and 4 covers the rest.

@@ -84,15 +84,20 @@
 			messageStream.Write(BitConverter.GetBytes(this.AddressLength), 0, 2);
 			messageStream.Write(BitConverter.GetBytes(this.AddressOffset), 0, 2);
 			messageStream.Write(BitConverter.GetBytes(enable), 0, 2);
-			// Only the first _AddressLength of the four bytes from BitConverter are written. On a
-			// little-endian machine, width 2 turns 0x00012345 into the bytes 45 23.
-			messageStream.Write(BitConverter.GetBytes(this.Address1), 0, this._AddressLength);
-			messageStream.Write(BitConverter.GetBytes(this.Address2), 0, this._AddressLength);
-			messageStream.Write(BitConverter.GetBytes(this.Address3), 0, this._AddressLength);
+			this.WriteAddress(messageStream, this.Address1);
+			this.WriteAddress(messageStream, this.Address2);
+			this.WriteAddress(messageStream, this.Address3);
 
 			// Returns the body size, which is Length plus the 2-byte config type and 2-byte length
 			// fields.
 			return this.ConfigLength;
+		}
+
+		private void WriteAddress(MemoryStream messageStream, UInt32 address)
+		{
+			// Only the first _AddressLength of the four bytes from BitConverter are written. On a
+			// little-endian machine, width 2 turns 0x00012345 into the bytes 45 23.
+			messageStream.Write(BitConverter.GetBytes(address), 0, this._AddressLength);
 		}
 
 		/// <summary>
@@ -122,24 +127,9 @@
 				// Width 1 reads single bytes and width 2 reads 16-bit values. Any other width,
 				// including 0 or 3, reads 32-bit values, so the offset advances by 3, 6 or 12
 				// bytes.
-				if (this._AddressLength == 1)
-				{
-					this.Address1 = serialData[offset++];
-					this.Address2 = serialData[offset++];
-					this.Address3 = serialData[offset++];
-				}
-				else if (this._AddressLength == 2)
-				{
-					this.Address1 = BitConverter.ToUInt16(serialData, offset); offset += 2;
-					this.Address2 = BitConverter.ToUInt16(serialData, offset); offset += 2;
-					this.Address3 = BitConverter.ToUInt16(serialData, offset); offset += 2;
-				}
-				else
-				{
-					this.Address1 = BitConverter.ToUInt32(serialData, offset); offset += 4;
-					this.Address2 = BitConverter.ToUInt32(serialData, offset); offset += 4;
-					this.Address3 = BitConverter.ToUInt32(serialData, offset); offset += 4;
-				}
+				this.Address1 = this.ReadAddress(serialData, ref offset);
+				this.Address2 = this.ReadAddress(serialData, ref offset);
+				this.Address3 = this.ReadAddress(serialData, ref offset);
 			}
 			catch (Exception e)
 			{
@@ -153,6 +143,25 @@
 			return offset;
 		}
 
+		// Reads one address at the current width and moves the offset past it.
+		private UInt32 ReadAddress(byte[] serialData, ref int offset)
+		{
+			UInt32 address;
+			if (this._AddressLength == 1)
+			{
+				address = serialData[offset++];
+			}
+			else if (this._AddressLength == 2)
+			{
+				address = BitConverter.ToUInt16(serialData, offset); offset += 2;
+			}
+			else
+			{
+				address = BitConverter.ToUInt32(serialData, offset); offset += 4;
+			}
+			return address;
+		}
+
 		//----------------------
 		//-- iLoad_System_Config
 		//----------------------
